The cursor can end up in a state that the requests do not justify. If the controller is destroyed while the cursor is locked, the cursor is released but stays hidden, so the player faces a screen with no pointer. And when two modes tie on priority and on number of requests, the winner can depend on requests that were removed earlier. Destroying the controller should leave the cursor free and visible. A full tie should always go to the mode whose oldest standing request was made first; a request removed and made again counts as new.

Two things decide what the player sees: the lock state and the visibility flag. When the controller recomputes the cursor it writes both, and sets `Cursor.visible` to false exactly when the mode is `Locked`. In `OnDestroy` it clears the requests and then writes only `Cursor.lockState = CursorLockMode.None`. The comment there promises a return to default behaviour, but only half of the state is returned.

Take a single `Locked` request, such as the one the first-person camera makes when it is enabled. The recompute leaves `lockState` at `Locked` and `visible` at false. If the controller is then destroyed, the present lines give `None` with `visible` still false: a free cursor nobody can see. With the new lines the same sequence gives `None` and true. The requests have been cleared by then, so nothing in this object is left to correct the flag later.

The second fault is in the tie-break. The selection keeps the requests at the top priority, groups them by mode, sorts the groups by count and takes the first. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so with equal counts the answer is whatever the dictionary enumerates first. The comment says so openly, but a `Dictionary` promises no enumeration order. In practice it follows insertion until something is removed, after which a new entry usually fills the freed slot.

Suppose the level manager asks for `Locked` at priority 1 and the credits ask for `Confined` at priority 1. The tie goes to `Locked`. Loading completes, the first request goes away, and the cursor becomes `Confined`. Now the first-person camera asks for `Locked` with the default priority of 1. It probably lands in the freed slot, ahead of the credits, so the present lines give `Locked`. Had nothing been removed before, a later equal request would have lost. With the new lines the credits carry order 1 and the camera order 2, so `Confined` stands.

These ties are not exotic. The level manager, the credits and the camera all ask at priority 1, so once two of them overlap with different modes the tie-break is what decides. Whether those three really overlap in play still has to be checked in the scenes, but the rule should not depend on how the collection stores its entries.

I want the oldest request to win, not the newest. That is what the present comment describes for the plain case with no removals, and callers who add two competing requests in a row get the first one's mode today. Letting the newest win would read naturally as a stack, but it would flip that ordinary case. Keeping the oldest makes the existing outcome reliable and only alters cases where a removal has disturbed the order.

To know which request is older I give each accepted one a growing number, kept in `CursorRequest.Order` and drawn from `nextRequestOrder`. The sort then gets a `ThenBy` on the smallest order within each group, so count still matters first and age only settles what is left. Replacing the dictionary with a list would also preserve order, but every lookup and removal by caller would have to be rewritten as a search. A `long` leaves no practical worry about running out, and the rejected duplicate returns before a number is drawn.

One consequence deserves to be stated plainly. A caller that removes its request and adds it again goes to the back of the line. The first-person camera does this each time it is disabled and enabled, so if it once won a tie against another standing request, it loses that tie after a toggle, where today slot reuse would probably hand the win back. I think this is right, because the other request has stood without a break. A caller that must win has the priority argument for it.

Age is taken over the standing top-priority requests only. If a mode has two of them and the older one is removed, the group's smallest order becomes that of the remaining one, which can change the winner. That follows from judging only what is currently asked for. A low-priority request, however old, lends no age to its mode, because the `Where` on `maxPrio` has already dropped it. The documentation on the add method should spell out the tie rule, since callers choose priorities with it in mind.

For the visibility I move the two writes into one small static method, `ApplyCursorMode`, and have both the recompute and `OnDestroy` call it. Adding `Cursor.visible = true` to `OnDestroy` would work too, but the two places drifted apart precisely because the pairing of lock and visibility was written out in one and half remembered in the other. The log line stays in the recompute, so destroying the controller writes no new message. `Confined` and `None` still show the cursor.

A test should lock the cursor, destroy the controller, and expect `CursorLockMode.None` with `Cursor.visible` true; whether the test environment reports that flag faithfully has to be checked. A second should add `Locked` and `Confined` at equal priority, remove the first, add a third caller with `Locked` at the same priority, and expect `Confined`. It is also worth pinning that two requests for one mode still beat a single older request for another, so that age never outranks count.

@@ -17,9 +17,16 @@
 
         /// <summary>
         /// One request per caller; the key is the requesting script, so a caller must remove its
-        /// request before adding another.
+        /// request before adding another. The enumeration order says nothing about the age of a
+        /// request, because a new entry can fill the slot of a removed one.
         /// </summary>
         private readonly Dictionary<MonoBehaviour, CursorRequest> lockRequests = new();
+
+        /// <summary>
+        /// Order number for the next accepted request. It only grows, so a lower number always
+        /// belongs to an older request.
+        /// </summary>
+        private long nextRequestOrder;
 
         protected override void OnDestroy()
         {
@@ -27,7 +34,7 @@
             lockRequests.Clear();
 
             //when this anchor object is destroyed, return to default behaviour
-            Cursor.lockState = CursorLockMode.None;
+            ApplyCursorMode(CursorLockMode.None);
         }
 
         /// <summary>
@@ -36,6 +43,11 @@
         /// <param name="caller">The script that makes the request.</param>
         /// <param name="mode">The desired cursor lock mode.</param>
         /// <param name="priority">The relevance of the request.</param>
+        /// <remarks>
+        /// Among requests of equal priority the mode with the most requests wins. If that is also
+        /// equal, the mode whose oldest standing request was made first wins. A request that is
+        /// removed and added again counts as new.
+        /// </remarks>
         public static void AddCursorModeRequest(MonoBehaviour caller, CursorLockMode mode, int priority = 1)
         {
             // Requests made before the singleton exists or after it is destroyed are silently
@@ -49,7 +61,7 @@
                 return;
             }
 
-            instance.lockRequests.Add(caller, new CursorRequest(mode, priority));
+            instance.lockRequests.Add(caller, new CursorRequest(mode, priority, instance.nextRequestOrder++));
             instance.UpdateCursorState();
         }
 
@@ -81,30 +93,47 @@
             {
                 // Ties at the top priority are broken by how many requests share a mode. Example:
                 // priorities {2 Locked, 2 None, 2 None, 1 Locked} give None. With an equal count
-                // the first group in dictionary order wins.
+                // the mode with the oldest of these requests wins. Example: {2 Locked (order 5),
+                // 2 None (order 3)} give None, whatever order the dictionary lists them in.
                 int maxPrio = lockRequests.Values.Max(r => r.Priority);
 
                 requestedMode = lockRequests.Values // cursor requests
                     .Where(r => r.Priority == maxPrio) // use only the most important
                     .GroupBy(r => r.Mode) // group all equal locks by mode
                     .OrderByDescending(g => g.Count()) // get the locks mode with highest priority and count in case of equal priority
+                    .ThenBy(g => g.Min(r => r.Order)) // with an equal count prefer the mode that was requested first
                     .First().Key; // get the lock mode of the first item 
             }
 
             Debug.Log($"{logPrefix}Cursor mode changed to: {requestedMode}");
-            Cursor.lockState = requestedMode;
+            ApplyCursorMode(requestedMode);
+        }
+
+        /// <summary>
+        /// Sets the lock state and the matching visibility together, so that neither can be left
+        /// behind from an earlier mode.
+        /// </summary>
+        /// <param name="mode">The cursor lock mode to apply.</param>
+        private static void ApplyCursorMode(CursorLockMode mode)
+        {
+            Cursor.lockState = mode;
             // The cursor is hidden only while locked; Confined and None keep it visible.
-            Cursor.visible = !requestedMode.Equals(CursorLockMode.Locked);
+            Cursor.visible = !mode.Equals(CursorLockMode.Locked);
         }
 
         private struct CursorRequest
         {
             public readonly int Priority;
             public readonly CursorLockMode Mode;
-            public CursorRequest(CursorLockMode mode, int priority)
+            /// <summary>
+            /// Age of the request; lower numbers were added earlier.
+            /// </summary>
+            public readonly long Order;
+            public CursorRequest(CursorLockMode mode, int priority, long order)
             {
                 Priority = priority;
                 Mode = mode;
+                Order = order;
             }
         }
     }
